The command line can only make instant presses. tap and click release the press one frame after it starts, so a script cannot press and hold a button, a fire pad or anything else that reacts to how long a finger stays down. Add a hold command, listed in the help text, that presses a named object for a given number of game seconds before releasing it. With no points it presses at the object's centre as click does, and with one or two screen points it presses there as tap does. A negative time should be refused with a clear message.

Today every tap and click goes through Tap, which does five things in a fixed rhythm. It sends PointerDown, runs exactly one Engine.Frame, sends PointerUp and possibly PointerClick, clears the touches and runs one more frame. The comment there says the single frame exists "so Update code sees the press held". One frame is all the hold a script can get. Nothing in the command set stretches it. wait runs between commands, but by then the touches are cleared and PointerUp has already gone out. So any game behaviour that depends on a held finger cannot be driven from a script or from the console. That includes charging, long-press menus and a fire button checked every Update.

The fix is a new user-facing command: hold NAME SECS [X,Y [X,Y]]. Users have to type the name, so it appears in the help text and in the Execute switch. The help text is a public constant that Program prints at start-up and that Need prints on a usage error. The new line therefore becomes part of what users see. I pad it to the same 27-character column as the drag2 line, which is the longest prefix in the table.

I considered giving tap or click an optional duration word instead. tap already takes a variable number of point words after the name. A number mixed into that list would be ambiguous, because "2" is not a point but a malformed one, and today Point would index past the end of its split and raise an exception that Execute only logs before returning true. A separate command keeps tap and click exactly as they are. That matters because the tests run long scripts through Execute and assert that each line succeeds.

For the structure, I split Tap. The part that resolves the object and builds the points stays in Tap. That keeps click at the transform position and tap at the command-line points, and the comments that explain this stay valid. Everything from setting Input.mousePosition through the final frame moves into a new Press method that takes the target, the points and a hold time. Tap calls it with zero, so for click and tap the sequence of events and frames is unchanged: PointerDown, one frame, PointerUp, the conditional click, cleared touches, one frame. I check that by reading Press with hold at zero, where the extra block is skipped entirely. Hold parses its own arguments and calls Press with the parsed time.

The hold itself sits right after the existing Engine.Frame that follows PointerDown. The first frame still sees the fingers in the Began phase, as a tap does. Then, when the hold time is above zero, the touches are rebuilt from the same points with TouchPhase.Stationary, and Engine.Run(hold) lets the game time pass. The rebuild follows the pattern Tap already uses: clear the list and add one Touch per point, with finger ids from zero. A single point still sets no touches, so a one-finger hold is seen only through the mouse, just like a one-finger tap.

I switch the phase because leaving it Began for the whole hold would make code that starts something on Began restart it on every frame of the hold. In Unity a finger that stays put reports Stationary after its first frame. PointerUp and the click decision then run exactly as before, after the hold, so a held button still gets its click when the press and click handler agree.

Argument handling follows the rest of the file. Need(w, 3) requires the command, the name and the time. Missing words print the usage text, and an unknown name prints "no object named ...". The time is parsed with float.Parse and the invariant culture, the same way wait parses its seconds. A word like "abc" therefore raises a FormatException, which Execute already turns into "bad numbers in '...'". Point words after the time go through Point, with the same reporting.

A negative time has no sensible meaning. Hold refuses it through Say, with the message "hold needs a time of zero or more seconds", and returns false, so a script sees the failure. A time of exactly zero is allowed and behaves just like click, or like tap when points are given. That is consistent, since the hold block only runs for a time above zero.

Some examples. "hold Fire 2" today falls through the switch and prints "unknown command 'hold' (try help)", and Execute returns false. With the change it does the following in order. It sends PointerDown to Fire at its transform position and runs one frame. It runs two seconds of game time. It sends PointerUp, sends PointerClick if the press went to the click handler, clears the touches and runs a final frame. Execute returns true.

"hold Pad 1.5 100,200 300,200" puts the mouse at 100,200 and fingers 0 and 1 at the two points in the Began phase for one frame. Both fingers then read Stationary for the 1.5 seconds, and then both lift. "hold Fire -1" prints the refusal and returns false without sending any event. "hold Fire" prints the usage text.

Two comments need updating so they stay true. Need's comment lists how many words each command requires, so it now names hold with the commands that need 3. The comment above the first frame in Press now mentions that a hold keeps the fingers down past that frame. Hold's summary states that the time is game time, so a script author does not expect wall-clock time.

Tests should check four things. A hold on a button with a click handler still delivers exactly one click, after the hold rather than before it. Game time advances by the requested seconds plus the two frames. Two-point holds expose two Stationary touches during the hold and none afterwards. Negative times and bad numbers make Execute return false with the expected messages. A regression check that click and tap still run their two frames and send the same events would also be worth keeping, since they now go through Press.

@@ -66,6 +66,7 @@
             "tap NAME X,Y [X,Y]         tap a named surface at screen points (two points: two fingers)\n" +
             "drag NAME X,Y X,Y ...      drag on a named surface through screen points\n" +
             "drag2 NAME X,Y X,Y X,Y X,Y two fingers: the first from A1 to A2, the second from B1 to B2\n" +
+            "hold NAME SECS [X,Y [X,Y]] press a named control for game seconds, at its centre or at screen points\n" +
             "type NAME TEXT             type text into a named input field\n" +
             "wait SECONDS               let game time pass\n" +
             "show [NAME]                print the scene, or one object and its children\n" +
@@ -86,6 +87,7 @@
                 {
                     case "click": return Tap(w, true);
                     case "tap": return Tap(w, false);
+                    case "hold": return Hold(w);
                     case "drag": return Drag(w);
                     case "drag2": return Drag2(w);
                     case "type":
@@ -180,8 +182,8 @@
 
         GameObject Need(string[] w, int count)
         {
-            // count includes the command word: click needs 2, tap and type need 3, drag needs 4
-            // and drag2 needs 6.
+            // count includes the command word: click needs 2, tap, type and hold need 3, drag
+            // needs 4 and drag2 needs 6.
             if (w.Length < count) { Say("usage:\n" + Help); return null; }
             GameObject go = Find(w[1]);
             if (go == null) Say("no object named '" + w[1] + "'");
@@ -216,6 +218,32 @@
             // click uses the object's own transform position as its single screen point, while tap
             // uses the points given on the command line.
             List<Vector2> points = atCentre ? new List<Vector2> { (Vector2)go.transform.position } : w.Skip(2).Select(Point).ToList();
+            Press(go, points, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// A press held for the given game time before it is released, at the object's centre or
+        /// at the points given after the time.
+        /// </summary>
+        bool Hold(string[] w)
+        {
+            // Need asks for the command, the name and the time; the points are optional.
+            GameObject go = Need(w, 3);
+            if (go == null) return false;
+            // A bad time raises a FormatException, which Execute reports like any bad number.
+            float seconds = float.Parse(w[2], CultureInfo.InvariantCulture);
+            if (seconds < 0) return Say("hold needs a time of zero or more seconds");
+            // With no points the press lands at the centre as click does; with points it lands
+            // there as tap does, two points being two fingers.
+            List<Vector2> points = w.Length > 3 ? w.Skip(3).Select(Point).ToList() : new List<Vector2> { (Vector2)go.transform.position };
+            Press(go, points, seconds);
+            return true;
+        }
+
+        /// <summary>Presses go at the points, keeps the press down for hold seconds and releases it.</summary>
+        void Press(GameObject go, List<Vector2> points, float hold)
+        {
             // The first point also drives the mouse position, so code that reads the mouse sees
             // the tap.
             Input.mousePosition = points[0];
@@ -226,8 +254,18 @@
                 for (int i = 0; i < points.Count; i++) Input.Touches.Add(new Touch { fingerId = i, position = points[i], phase = TouchPhase.Began });
             // As in Unity, the click goes only to the object that took the press (or, if none did, the click handler).
             GameObject pressed = Pointer(go, EventTriggerType.PointerDown, Data(points[0], points[0], Vector2.zero)) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
-            // One frame passes between press and release, so Update code sees the press held.
+            // One frame passes between press and release, so Update code sees the press held; a
+            // hold keeps it down past that frame.
             Engine.Frame();
+            if (hold > 0)
+            {
+                // After the first frame the fingers stay where they are, so as in Unity they move
+                // from Began to Stationary for the rest of the hold.
+                Input.Touches.Clear();
+                if (points.Count > 1)
+                    for (int i = 0; i < points.Count; i++) Input.Touches.Add(new Touch { fingerId = i, position = points[i], phase = TouchPhase.Stationary });
+                Engine.Run(hold);
+            }
             Pointer(go, EventTriggerType.PointerUp, Data(points[0], points[0], Vector2.zero));
             // If the press went to one object and the click handler is a different one, no click
             // is sent.
@@ -235,7 +273,6 @@
             Input.Touches.Clear();
             // The frame after the touches are cleared lets the game see the fingers lifted.
             Engine.Frame();
-            return true;
         }
 
         /// <summary>A drag moves about 20 pixels a frame through the given points.</summary>
